The ranking record stores six battle counters, but there is no way to add to them. Anyone recording a finished battle has to read and write each counter by hand, remember to count the battle, and count a win only when the battle was won. The sum is stored unclamped until the next read, and a large addition can wrap the int. There is also no way to fold one record's totals into another.

Recording one battle, and merging two records, should each take a single call. The result should stay within each counter's allowed range.

The class is a plain counter record. The default constructor starts every field at its DataSetDef minimum. Each getter clamps its field with Math.Min(MAX, Math.Max(MIN, field)), writes the result back and returns it. Each setter stores whatever it is given. Set copies the six fields through the source's getters, and the copy constructor delegates to it. That covers reading, writing and copying, but the job of this type is to accumulate a battle record, and it has no operation for that.

The only way to update a record today is a read-modify-write per counter, such as ranking.kill = ranking.kill + n through the ranking property on the unit. This has three weaknesses. First, a caller has to touch six properties. It must add one to battles every time and one to winner only on a win, and nothing ties these rules together. Second, the setter stores the raw sum, so a value past MAX sits in the serialized field until some getter happens to clamp it. Third, the addition happens in int, so a big increment can wrap to a negative number if a MAX constant lies close to int.MaxValue. The next getter would then lift that negative value to MIN and silently wipe the counter. I have not checked whether any MAX constant really lies that close, so the third risk is probably theoretical, but it is cheap to rule out.

I want a single private static helper that every new path uses. It takes the current raw value, the amount to add, and the field's MIN and MAX. It clamps the current value first, exactly as the getters do, so the starting point matches what a reader would see. It then adds in long and clamps the result back into MIN–MAX before narrowing to int. Because the sum is computed in long and clamped before the cast, the cast can never lose information, and the stored field is always in range right after the call.

Negative amounts need a decision. A damage total or a kill count cannot go down as a result of a battle. Letting a negative amount through would turn the method into a general setter with clamping. So the helper treats any amount at or below zero as nothing to add and only returns the clamped current value. A caller who really needs to lower a counter still has the setters, which behave as before.

On top of the helper come two public methods. AddBattle takes the damage dealt, the weak-point damage, the kills, the deaths and whether the battle was won. It adds the four amounts, adds one to battles, and adds one to winner only when the win flag is set. Add takes another RankingData and adds all six of its counters, battles and winner included, into this one. That is the natural way to combine totals from several sources into one ranking.

I name the AddBattle parameters addAttack, addStrike and so on rather than attack or kill. Those names would shadow the properties of the same name inside the method body and make the code harder to read.

Add reads the other record through its getters, for the same reason Set does. The source's fields are clamped in place as a side effect, and this instance receives clamped values. I keep that behaviour deliberately consistent with Set and say so in a comment. Add(this) is safe: each line reads the property, which clamps the field, then the helper clamps again and doubles it within range. Passing null throws a NullReferenceException on the first read, just as Set does today. I do not add a guard, because Set does not have one either.

I considered an alternative that the code itself suggests: routing the new methods through the existing properties, as in attack = attack + addAttack. That reuses the getter clamp but still performs the int addition unguarded. It also leaves an out-of-range value in the field until the next read. The helper avoids both. It also keeps the MIN/MAX pairing visible at each call site, the same way the getters spell it out.

Two examples. Say _kill is MAX_RANKINGDATA_KILL minus 1 and a battle with 3 kills is recorded by hand as kill = kill + 3. The field then holds MAX plus 2 until the getter next runs. With AddBattle the field becomes exactly MAX_RANKINGDATA_KILL immediately. Or say _winner is 4 and _battles is 10, and AddBattle is called with win false. Battles becomes 11 and winner stays 4. With win true, winner becomes 5. This assumes both maxima exceed those values.

Nothing else changes. The field names and their DataMember attributes stay, so the stored format stays the same. The new methods carry no serialization attributes, and DataContract only serializes DataMember members anyway. The constructors, getters, setters and Set behave exactly as before, so the unit's construction, copy and reset of its ranking keep working. The header comment gets a sentence describing the two new operations and their range guarantee, so it stays accurate.

A test should cover these cases. Adding to a fresh record gives MIN plus the amounts. An addition that would pass MAX stops at MAX, including one large enough to wrap an int sum. A negative amount leaves the counter untouched. AddBattle always adds one to battles but adds to winner only when the flag is set. Add sums all six counters. Add also leaves an out-of-range source clamped afterwards, matching Set.

@@ -4,6 +4,9 @@
  * getter clamps its field into the minimum–maximum range and stores the result, so a read can
  * change the serialized value. Set copies field by field through those getters, and the copy
  * constructor delegates to it.
+ * AddBattle records one battle's result and Add sums another record into this one. Both add in
+ * a wider type and clamp, so every counter stays within its minimum–maximum range afterwards;
+ * amounts at or below zero add nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +40,19 @@
         /// must not be null.
         /// </summary>
         public RankingData(RankingData dat) {Set(dat);}
+
+        /// <summary>
+        /// Clamps current into [min, max] like the getters do, then adds amount in long so the sum
+        /// cannot wrap, and clamps the result into [min, max] again. Amounts at or below zero add
+        /// nothing.
+        /// </summary>
+        private static int Accumulate(int current, int amount, int min, int max)
+        {
+            int clamped = Math.Min(max, Math.Max(min, current));
+            if (amount <= 0) return clamped;
+            long sum = (long)clamped + amount;
+            return (int)Math.Min((long)max, Math.Max((long)min, sum));
+        }
         
         // 与ダメージ
         [IgnoreDataMember]
@@ -79,6 +95,23 @@
             set {_winner = value;}
         }
         //-------------------------------------------------------------------------------------
+
+        /*----------------------------------------------------------------------
+        　戦績加算
+        ----------------------------------------------------------------------*/
+        /// <summary>
+        /// Records one finished battle: adds the damage, weak-point damage, kills and deaths,
+        /// counts one battle, and counts one win only when win is true.
+        /// </summary>
+        public void AddBattle(int addAttack, int addStrike, int addKill, int addDeath, bool win)
+        {
+            _attack  = Accumulate(_attack,  addAttack, DataSetDef.MIN_RANKINGDATA_ATTACK,  DataSetDef.MAX_RANKINGDATA_ATTACK);
+            _strike  = Accumulate(_strike,  addStrike, DataSetDef.MIN_RANKINGDATA_STRIKE,  DataSetDef.MAX_RANKINGDATA_STRIKE);
+            _kill    = Accumulate(_kill,    addKill,   DataSetDef.MIN_RANKINGDATA_KILL,    DataSetDef.MAX_RANKINGDATA_KILL);
+            _death   = Accumulate(_death,   addDeath,  DataSetDef.MIN_RANKINGDATA_DEATH,   DataSetDef.MAX_RANKINGDATA_DEATH);
+            _battles = Accumulate(_battles, 1,         DataSetDef.MIN_RANKINGDATA_BATTLES, DataSetDef.MAX_RANKINGDATA_BATTLES);
+            _winner  = Accumulate(_winner,  win ? 1 : 0, DataSetDef.MIN_RANKINGDATA_WINNER, DataSetDef.MAX_RANKINGDATA_WINNER);
+        }
         
         /*----------------------------------------------------------------------
         　コピー
@@ -94,5 +127,20 @@
             _battles = dat.battles;
             _winner  = dat.winner;
         }
+
+        /*----------------------------------------------------------------------
+        　合算
+        ----------------------------------------------------------------------*/
+        public void Add(RankingData dat)
+        {
+            // Like Set, reads go through the source's getters, so the source's fields are clamped
+            // in place as a side effect before they are added.
+            _attack  = Accumulate(_attack,  dat.attack,  DataSetDef.MIN_RANKINGDATA_ATTACK,  DataSetDef.MAX_RANKINGDATA_ATTACK);
+            _strike  = Accumulate(_strike,  dat.strike,  DataSetDef.MIN_RANKINGDATA_STRIKE,  DataSetDef.MAX_RANKINGDATA_STRIKE);
+            _kill    = Accumulate(_kill,    dat.kill,    DataSetDef.MIN_RANKINGDATA_KILL,    DataSetDef.MAX_RANKINGDATA_KILL);
+            _death   = Accumulate(_death,   dat.death,   DataSetDef.MIN_RANKINGDATA_DEATH,   DataSetDef.MAX_RANKINGDATA_DEATH);
+            _battles = Accumulate(_battles, dat.battles, DataSetDef.MIN_RANKINGDATA_BATTLES, DataSetDef.MAX_RANKINGDATA_BATTLES);
+            _winner  = Accumulate(_winner,  dat.winner,  DataSetDef.MIN_RANKINGDATA_WINNER,  DataSetDef.MAX_RANKINGDATA_WINNER);
+        }
     }
 }
